The adapter decides whether a block is the first of its duplicate set by checking whether a file name has been remembered. A source file can report a null name, though. If the first block of a set has no name, the next block in the same set is taken as the first one. It overwrites what was recorded and fails with the wrong error instead of the second-block one. Starting a new set also leaves the previous set's line range in place.

Every set should start with no remembered block at all. A recorded first block should count as recorded whether or not its file has a name.

Right now startSet resets only firstFilename to null, and block uses "firstFilename != null" to tell whether this set already has a first block. The comment on the field states that rule: null means nothing has been recorded since the last startSet. The marker is the value that block copies straight from sourceFile.getFilename(), and nothing makes that value non-null. So when the first block of a set comes from a source file with no name, firstFilename is still null after the block is recorded. The adapter then has no record that it has seen a block.

Take an example. startSet(6) runs. Then a block arrives whose source file gives a null name, with lines 10 to 15. block stores null, 10 and Integer 15, then throws NoClassDefFoundError naming the MessageDispatcher type. A second block in the same set arrives from "B.java", lines 20 to 25. Under the current lines firstFilename is still null, so the guard does not fire. The second block replaces the first, the fields now hold "B.java", 20 and 25, and the MessageDispatcher error is thrown a second time. The documented rule is that a second block within one set throws the SimianCheck error, and that rule is broken here without any sign of it.

There is a second, smaller problem in startSet. It leaves firstStartLine and firstEndLine alone. After startSet(6), a block at 10–15, and then startSet(8), the adapter still holds 10 and 15 from the old set, next to a cleared file name. The state is only partly reset, and any later reader of these fields could confuse the old range with the new set's.

The class already has a field that works well as the marker: firstEndLine. It is a boxed java.lang.Integer, block always sets it to Integer.valueOf(endLineNumber), which is never null, and block sets it last. So a non-null firstEndLine means a block was fully recorded in this set, and null means it was not. I considered adding a separate boolean flag instead. That would add a fourth field that has to be kept in step with the other three, while the boxed end line can already carry the meaning. Another option is to store a placeholder name when getFilename() returns null, but that would change the recorded value and lose the distinction between "no name" and a real name.

I want the check and the reset to live in one place each, so that they cannot drift apart again. I will add two small private helpers. One clears all three first-block fields: firstFilename to null, firstStartLine to 0, firstEndLine to null. The other reports whether firstEndLine is non-null. startSet calls the clearing helper where it used to null out only the name. block calls the checking helper where it used to test the name. Both helpers are private, so no public signature or AuditListener member changes.

The field comments also need fixing, because the comment on firstFilename would become false. The name is now meaningful only while firstEndLine is set, and it may legitimately be null. The start line has the same status. The comment on firstEndLine takes over the rule that null means nothing has been recorded since the last startSet, and says that block checks it. The comment inside block changes the same way, and the comment in startSet about clearing still holds as written.

Now the same example under the new lines. startSet(6) clears all three fields. The first block, with a null name and lines 10–15, finds firstEndLine null, records null, 10 and 15, and throws the MessageDispatcher error as before. The second block, "B.java" 20–25, finds firstEndLine equal to 15 and throws the SimianCheck NoClassDefFoundError without touching the recorded block. Callers will notice that this second call now raises the SimianCheck error instead of the MessageDispatcher one. That is exactly the documented behaviour. After startSet(8), all three fields are empty again.

Some things stay as they are. When the first block has a real name, both the old and the new marker are non-null after recording, so behaviour is the same. A block that arrives before any startSet finds firstEndLine null, just as it found firstFilename null before, so it is still recorded as a first block. The order of assignments in block is unchanged, and so are the exception texts. startSet's handling of currentLineCount is untouched. endSet, fileProcessed and endCheck are not involved.

A test should cover three things. First, a set whose first block has a null file name: a second block in that set must throw the SimianCheck error and leave the recorded name null with lines 10 and 15. Second, startSet after a recorded block must leave firstStartLine at 0 and firstEndLine null, which probably needs reflection or an internal-visibility hook to observe. Third, the first block of a new set must again be accepted and recorded, whatever the previous set held.

@@ -30,12 +30,16 @@
 		// Line count of the current set, boxed so that null marks that no set has started yet.
 		private java.lang.Integer currentLineCount;
 
-		// File name of the first block in the current set; null means none has been recorded since
-		// the last startSet.
+		// File name of the first block in the current set. It is only meaningful while firstEndLine
+		// is non-null, because a source file may report no name at all.
 		private string firstFilename;
 
+		// Start line of the first block in the current set; only meaningful while firstEndLine is
+		// non-null.
 		private int firstStartLine;
 
+		// End line of the first block in the current set; null means none has been recorded since
+		// the last startSet. This is the marker block checks, since the file name may itself be null.
 		private java.lang.Integer firstEndLine;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,7 +70,7 @@
 				this.currentLineCount = java.lang.Integer.valueOf(lineCount);
 			}
 			// Clearing here is what lets block tell the first block of a new set from later ones.
-			this.firstFilename = null;
+			this.clearFirstBlock();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,8 +80,9 @@
 			SourceFile sourceFile = duplicate.getSourceFile();
 			int startLineNumber = duplicate.getStartLineNumber();
 			int endLineNumber = duplicate.getEndLineNumber();
-			// A non-null name means a block was already recorded in this set.
-			if (this.firstFilename != null)
+			// A recorded end line means a block was already recorded in this set, even when that
+			// block's file name was null.
+			if (this.hasFirstBlock())
 			{
 				throw new java.lang.NoClassDefFoundError("com.obnovan.simian.SimianCheck");
 			}
@@ -85,6 +90,21 @@
 			this.firstStartLine = startLineNumber;
 			this.firstEndLine = java.lang.Integer.valueOf(endLineNumber);
 			throw new java.lang.NoClassDefFoundError("com.puppycrawl.tools.checkstyle.api.MessageDispatcher");
+		}
+
+		// Forgets the first block of the current set, including its line range, so nothing from a
+		// previous set survives into the next one.
+		private void clearFirstBlock()
+		{
+			this.firstFilename = null;
+			this.firstStartLine = 0;
+			this.firstEndLine = null;
+		}
+
+		// True once block has recorded the first block of the current set.
+		private bool hasFirstBlock()
+		{
+			return this.firstEndLine != null;
 		}
 
 		public void endSet(string text)
